A fade window that is kept alive and used again gets stuck after its first fade. The second FadeOut darkens the screen, but the window it should close stays open and its callback never runs, unless the caller resets _setClose by hand first. A second fade started from inside the finish callback is lost in the same way. Every FadeIn and FadeOut should run through to its own finish, whatever state the last one left behind. The first use, the finishing order and work still waiting from an interrupted fade should stay as they are.

The fade window tracks its progress in _setClose. At 0 it waits for _FadeCross to return to FadeType.None, at 1 it closes _called and runs _FadeOutFunc, and at 2 it is finished and closes itself only if _setDestroy is set. Nothing in FadeIn or in the FadeOut overloads puts that counter back to 0. A window that has finished once and is kept, which the comment in Update presents as a supported use, therefore starts its next fade already marked as finished.

Take a kept window with _setClose at 2 and _setDestroy off, and call FadeOut with speed 6f and a callback f. Today _FadeOutFunc becomes f and SetFadeIn is called, but Update tests for 1 and for 0, and 2 matches neither, so f never runs. If _setDestroy is switched on before a FadeIn on that window, the first test in Update is true at once and CloseWin is called without waiting for the fade. With the counter reset at the start, the same FadeOut goes from 0 to 1 when _FadeCross reaches None, and the next pass through Update runs f once and leaves the state at 2.

Resetting at the start is not enough on its own, because the state 1 block does its bookkeeping after the calls. Suppose f starts another FadeOut on the same window with callback g. Today _FadeOutFunc is set to g inside f, then f returns, _FadeOutFunc is set to null and _setClose to 2, so g is gone. A reset made inside f would be overwritten just the same. So I set state 2, copy both targets into locals and clear the fields before calling anything. When f now starts the second fade, g and state 0 survive, and a window with _setDestroy on is not closed until that second fade has finished too.

The alternative is to leave the reset to callers, and some of them do write 0 into _setClose themselves. That spreads an internal rule over every place that reuses a window, and it cannot help a restart from inside the callback, since the block writes 2 afterwards. Callers that already reset by hand lose nothing, as writing 0 twice is harmless. Those that write 1 after starting a fade still force the finish.

The three FadeOut overloads repeat the same setup, so rather than put the reset in each I let the two shorter ones go through the one that takes both a window and a callback. The detail to watch is what they pass for the missing argument. Today the window overload leaves _FadeOutFunc alone and the callback overload leaves _called alone, so work from an interrupted fade is still done at the next finish. Passing null would silently drop it, and a lost scene-change callback could leave the game behind a black screen. I pass the current field value instead, which keeps that behaviour exactly.

The finishing order stays: the window is closed first, then the callback runs. One small difference is that code running inside either call now reads _setClose as 2 instead of 1, and finds both fields already empty. I do not expect anyone to depend on the old values, but callbacks that touch these fields are worth a check. An exception thrown by either call also no longer leads to the same finish being attempted again on the next Update.

After a restart from the callback, the test for state 0 is reached in the same Update. It is safe as long as SetFadeIn and SetFadeOut move _FadeCross away from None straight away, which they probably do, since the first Update after any ordinary FadeOut relies on the same thing. I extend the comment there to say so.

Tests should pin down a kept window that runs two FadeOut calls in a row with each callback counted once, a callback that starts a second fade whose own callback also runs once, and a FadeIn on a finished window with _setDestroy on that closes only after the fade. A further case should interrupt a callback fade with the window overload and expect both the callback and the close at the finish.

@@ -42,6 +42,8 @@
 		_fadeSpeed		= speed;
 		_Enable			= false;
 		_Transp			= true;
+		// Start over: a window kept from an earlier fade is still in state 2.
+		_setClose		= 0;
 		
 		// 킵레이어가 아니면 변경
 		if (Layer != UILayer.keepLayer) _Layer = Layer;
@@ -55,20 +57,8 @@
 	//=========================================================================
 	public void FadeOut(Color color, float speed, UILayer Layer, WinBase called)
 	{
-		// 설정 색상으로 팝업이 뜨면서 뒤에 인터페이스 페이드는 차단한다.
-		_Color			= color;
-		// FadeOut runs the base fade-in and sets _Enable, so the screen blocks the interface
-		// behind it while it covers.
-		_fadeSpeed		= speed;
-		_Enable			= true;
-		_Transp			= false;
-		_called			= called;
-		
-		// 킵레이어가 아니면 변경
-		if (Layer != UILayer.keepLayer) _Layer = Layer;
-		
-		// 페이드 아웃
-		SetFadeIn(_fadeSpeed);
+		// A callback still waiting from an interrupted fade is kept.
+		FadeOut(color, speed, Layer, called, _FadeOutFunc);
 	}
 
 	//=========================================================================
@@ -76,18 +66,8 @@
 	//=========================================================================
 	public void FadeOut(Color color, float speed, UILayer Layer, FadeOutFunc FadeOutFunc)
 	{
-		// 설정 색상으로 팝업이 뜨면서 뒤에 인터페이스 페이드는 차단한다.
-		_Color			= color;
-		_fadeSpeed		= speed;
-		_Enable			= true;
-		_Transp			= false;	
-		_FadeOutFunc	= FadeOutFunc;
-		
-		// 킵레이어가 아니면 변경
-		if (Layer != UILayer.keepLayer) _Layer = Layer;
-		
-		// 페이드 아웃
-		SetFadeIn(_fadeSpeed);
+		// A window still waiting to be closed from an interrupted fade is kept.
+		FadeOut(color, speed, Layer, _called, FadeOutFunc);
 	}
 
 	//=========================================================================
@@ -98,10 +78,14 @@
 		// 설정 색상으로 팝업이 뜨면서 뒤에 인터페이스 페이드는 차단한다.
 		_Color			= color;
 		_fadeSpeed		= speed;
+		// FadeOut runs the base fade-in and sets _Enable, so the screen blocks the interface
+		// behind it while it covers.
 		_Enable			= true;
 		_Transp			= false;
 		_called			= called;
 		_FadeOutFunc	= FadeOutFunc;
+		// Start over: a window kept from an earlier fade is still in state 2.
+		_setClose		= 0;
 		
 		// 킵레이어가 아니면 변경
 		if (Layer != UILayer.keepLayer) _Layer = Layer;
@@ -124,32 +108,31 @@
 		// 페이드 아웃
 		if (_setClose == 1)
 		{
+			// State 2 closes this window on a later Update only when _setDestroy is set. Otherwise
+			// it stays in state 2 until a later FadeIn or FadeOut reuses it.
+			_setClose = 2;
+			
+			// State 1: the fade has finished. The called window is closed and the callback
+			// runs, each exactly once. Both are cleared before the calls, so a fade started
+			// from inside them is not overwritten here.
+			WinBase called			= _called;
+			FadeOutFunc fadeOutFunc	= _FadeOutFunc;
+			_called			= null;
+			_FadeOutFunc	= null;
+			
 			// 닫을 윈도우가 있으면
-			if (_called)
-			{
-				// State 1: the fade has finished. The called window is closed and the callback
-				// runs, each exactly once, because both are cleared afterwards.
-				_called.CloseWin();
-				_called = null;
-			}
+			if (called) called.CloseWin();
 			
 			// 페이드 아웃 함수가 있으면
-			if (_FadeOutFunc != null)
-			{
-				_FadeOutFunc();
-				_FadeOutFunc = null;
-			}
-			
-			// State 2 closes this window on a later Update only when _setDestroy is set. Otherwise
-			// it stays in state 2, which lets a later FadeIn reuse it by name.
-			_setClose = 2;
+			if (fadeOutFunc != null) fadeOutFunc();
 		}
 		
 		// 페이드가 끝나면 지시가 되어있으면 실시
 		if (_setClose == 0 && _FadeCross == FadeType.None)
 		{
 			// Checked after the state 1 block, so the callbacks run one frame after the fade ends,
-			// not in the same frame.
+			// not in the same frame. A fade restarted by a callback above is in state 0 here too,
+			// and is finished only once _FadeCross is back to None.
 			_setClose = 1;
 		}
 	}
